When trap mana is switched on through global config 701, a creep that falls into a trap nobody owns gives its mana to the nearest living character, however far away that character is. On a large map, a player on the other side gets mana for something they had no part in.

We want to be able to set a maximum distance for this credit when the creep trap check is set up. Beyond it nobody gets the mana, and this is not reported as an error. The trap still springs and the creep still dies. Mana for a trap's own target keeps ignoring distance, and setups that give no distance behave as they do today.

The mana for an unowned trap is paid out in two branches of the trap handling. When the trap's status is None and isTrapMana is set, the code asks GetDistPlayer for a character and passes the result straight to UpdatePlayerMana before the trap becomes Eat. When the trap is already Eat and has no target, the same two calls appear again. GetDistPlayer is documented as finding the nearest living character by squared 3D distance, so "nearest" is the only condition. Nothing asks whether nearest is also near, and that is the gap.

With one living character 120 units from the creep, the present lines credit creepTrapMana to that character just as they would at 3 units. With a range of 40, the new code compares the squared distance, 14400, with 1600 and returns without crediting anyone. A character 30 units away gives 900, which is not greater than 1600, so the mana is paid as before. At exactly 40 units the two squares are equal and the credit still happens, so the limit is inclusive.

I take the range as an optional last constructor argument with a default of zero, where zero or less means no limit. CreepSystems builds this system with only contexts and services, and that call keeps compiling and keeps today's result. I considered reading the distance from another column of config 701, but I don't know what the other columns hold or whether they are filled in, and giving one a meaning could change live battles without anyone asking. A constructor argument leaves that choice to whoever wires up the systems.

Internally I store the squared range once, and float.MaxValue when there is no limit. That avoids a square root per trapped creep and means the comparison needs no separate "is a limit set" test. A finite squared distance can never be greater than float.MaxValue, so the default never rejects a character that GetDistPlayer picks today.

The check could go inside GetDistPlayer, by skipping characters that are too far away. I decide against that because the method returns null when nobody is alive, and UpdatePlayerMana then logs an error. If being out of range also gave null, every creep caught far from the players would log an error for a perfectly normal situation. Checking the distance after the search keeps the two cases apart: a null still reaches UpdatePlayerMana and is reported as it is now, while a distant character leads to a quiet return. Looking only at the nearest one is enough, since if that character is out of range, everyone else is too.

Both branches need the same rule, so I put the search, the distance check and the payment in one small helper and call it from each. If only the None branch had the limit, the first creep to hit a trap would respect it and later ones hitting the same trap, by then in Eat, would not. The Belong branch and the Eat case with a target pay a specific player by id. That is ownership rather than a guess about who was close, so they stay free of the range.

Only the payment is skipped. In the None branch the trap still moves to Eat after the helper returns, and the counter updates, the sound and marking the creep dead all belong to the effect itself rather than to the mana. The comment at the top of the class and the one above the status rules both describe the nearest-character credit without any distance limit, so I adjust them to mention the range.

A test should pin down four things with trap mana on: no range set and a distant character, which still gets the mana; a range with the character just inside, exactly on and just outside it; a targeted trap whose target is far beyond the range, which still pays; and no living character at all, which still logs the error even with a range set. The inside and outside cases should be run against both None and Eat traps. Since battles probably run in lockstep, every client has to be built with the same range, or their mana totals will drift apart.

@@ -2,7 +2,8 @@
  * Uses physics box overlaps to find the trap each living creep touches, then applies the trap's
  * effect. It only runs once the accumulated fixed step time has used up its OptimizeFixedTime
  * budget. The trap effect credits mana to the trap's owner or to the nearest character when global
- * config 701 enables it, and sends a Battle.ManaChange notification for the local player. It also
+ * config 701 enables it and that character is inside the optional mana range, and sends a
+ * Battle.ManaChange notification for the local player. It also
  * lowers the per-level and total creep counters in GameController, plays a sound when the local
  * character is close, and marks the creep dead.
  */
@@ -27,14 +28,24 @@
     bool isTrapMana;
 
     /// <summary>
+    /// Squared range for crediting the nearest character; float.MaxValue when there is no limit.
+    /// </summary>
+    readonly float _trapManaSqrRange;
+
+    /// <summary>
     /// Reused output buffer for OverlapBox; only the first returned count of entries is read.
     /// </summary>
     readonly Collider[] _results = new Collider[16];
 
     private float _mTime = 0;
 
-    public CreepDetectionSystem(Contexts contexts, Services services)
-    {
+    /// <param name="trapManaRange">
+    /// Largest 3D distance from the creep at which the nearest character is credited for a trap
+    /// that belongs to nobody. Zero or less means no limit.
+    /// </param>
+    public CreepDetectionSystem(Contexts contexts, Services services, float trapManaRange = 0f)
+    {
+        _trapManaSqrRange = trapManaRange > 0f ? trapManaRange * trapManaRange : float.MaxValue;
         _gameContext = contexts.game;
         _services = services;
         _status = contexts.status;
@@ -102,13 +113,13 @@
         float creepTrapMana = creep.creepStruct.value.trapEnergy;
 
         // Same status rules as the distance-based trap check: Invalid returns early, None and
-        // Belong become Eat, and Eat credits its target or the nearest character.
+        // Belong become Eat, and Eat credits its target or the nearest character. The mana range
+        // limits only the nearest-character credit, never the credit to a trap's own target.
         if (trap.trapStatus.value == TrapStatus.None)
         {
             if (isTrapMana)
             {
-                var player2 = GetDistPlayer(creep);
-                UpdatePlayerMana(player2, creepTrapMana);
+                CreditNearestPlayer(creep, creepTrapMana);
             }
             trap.ReplaceTrapStatus(TrapStatus.Eat);
         }
@@ -125,8 +136,7 @@
             }
             else if (isTrapMana)
             {
-                var player2 = GetDistPlayer(creep);
-                UpdatePlayerMana(player2, creepTrapMana);
+                CreditNearestPlayer(creep, creepTrapMana);
             }
         }
 
@@ -194,6 +204,23 @@
     }
 
     /// <summary>
+    /// Credits the nearest living character unless it is outside the mana range. If the nearest one
+    /// is too far away, so is everyone else, and the mana is dropped without an error.
+    /// </summary>
+    private void CreditNearestPlayer(GameEntity creep, float mana)
+    {
+        var player = GetDistPlayer(creep);
+        if (player != null)
+        {
+            var diff = player.position.value - creep.position.value;
+            if (diff.sqrMagnitude > _trapManaSqrRange)
+                return;
+        }
+
+        UpdatePlayerMana(player, mana);
+    }
+
+    /// <summary>
     /// Finds the nearest living character using the squared 3D distance; it returns null if none is
     /// alive, and then UpdatePlayerMana logs an error.
     /// </summary>
